The visit schema declaration requires visit_user_id and visit_plan_user_id as foreign keys on the visit table, but never says which table they relate to. A database where those keys relate to nothing, or to the wrong table, therefore still meets the declaration. Let whoever constructs the declaration ask for both keys to be related to the user table, as the user key on visit_action already is. Constructing it without arguments must keep requiring exactly what it does today, so that databases lacking those relations are not suddenly judged incomplete.

The constructor registers everything through Require calls, and the usual pattern is a RequireForeignKey followed by a RequireRelation naming the target table. On visit, the shop department key just above and the visit config key just below both follow it. The two user keys between them do not: visit_user_id and visit_plan_user_id each get a foreign key and nothing more, and the comment over them says as much. So the declaration states that the columns are keys, but not what they are keys to.

The target is not in much doubt. On visit_action, visit_action_user_id is declared as a foreign key and then related to "user". The two keys on visit carry the same kind of name, so "user" is very probably the right table for them as well. What I cannot settle from the code is why the relation was left off. It may be an oversight, or some databases may hold visits whose user rows are gone, so that the relation cannot be put in place there.

That uncertainty decides the shape of the change. Simply adding two RequireRelation calls would be shorter, but it would tighten the declaration for every instance, and a database that satisfies it now could stop doing so. I prefer to make the stricter form something the caller asks for. Registration happens inside the constructor, so the choice has to be known by then; a property set afterwards would come too late. A constructor parameter is the natural place, and a bool is enough because there is only one question to answer.

The parameterless constructor has to stay as a real constructor, not be replaced by one with an optional argument. Declarations like this are probably created by reflection somewhere, and that kind of lookup usually wants a constructor with no parameters. So the existing one remains and delegates with false, and the new one holds the body. If a container builds these instances instead, it is worth checking that it still picks the parameterless form, though a bare bool is rarely something a container can supply.

One switch covers both keys. I considered a flag for each, but they sit on the same table and would point at the same target, and I see no case in these lines for trusting one and not the other. To keep the target name in one spot, I put the foreign key and its optional relation in a small private helper, and let visit_action_user_id go through it too, always with the relation. For that key the result is the same two calls in the same order as before.

Taking the two cases side by side: today new SchemaDeclaration_Visit() registers visit_user_id and visit_plan_user_id as foreign keys on visit, with no relation for either, and there is no way to ask for more. Afterwards the same expression passes false down and registers exactly that. new SchemaDeclaration_Visit(true) registers visit_user_id, its relation to "user", then visit_plan_user_id and its relation to "user", before moving on to visit_visit_config_id. In both cases visit_action_user_id keeps its relation, since that call passes true regardless of the argument.

The helper does not ask for an index, because none of the three user keys passes RequireIndex.MustHave now and this work is about relations only. The summary on the constructor claims that it takes no arguments and that every instance requires the same things, and the comment over the two keys says they never get a relation. Both become wrong, so both need rewording along with the code.

A test should pin down the default first: an instance built without arguments must hold no relation for visit_user_id or visit_plan_user_id, and one built with false must match it. With true, exactly two relations should be added, both from visit to "user", and nothing else should differ. A last check that visit_action_user_id is related to "user" under either value guards the shared helper against someone later passing the caller's flag there by mistake.

@@ -15,10 +15,23 @@
     public class SchemaDeclaration_Visit : AbstractSchemaDeclaration
     {
         /// <summary>
-        /// The constructor takes no arguments, so every instance requires the same tables, keys and
-        /// columns.
+        /// Declares the visit tables without requiring a relation for the two user keys on visit.
+        /// Every instance built this way requires the same tables, keys and columns.
         /// </summary>
         public SchemaDeclaration_Visit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Declares the same tables, keys and columns, and lets the caller choose whether the user
+        /// keys on visit must also be related to the user table.
+        /// </summary>
+        /// <param name="requireVisitUserRelations">
+        /// True to require that visit_user_id and visit_plan_user_id relate to the user table;
+        /// false to require them as foreign keys only.
+        /// </param>
+        public SchemaDeclaration_Visit(bool requireVisitUserRelations)
         {
             // visit_config is declared first, and both visit_action and visit later point their
             // visit_config_id keys at it. Each of its three division keys is paired with a
@@ -44,8 +57,8 @@
             RequireRelation("visit_action", "visit_action_division_id", "list_division");
             RequireForeignKey("visit_action", "visit_action_shop_id", RequireIndex.MustHave);
             RequireRelation("visit_action", "visit_action_shop_id", "shop");
-            RequireForeignKey("visit_action", "visit_action_user_id");
-            RequireRelation("visit_action", "visit_action_user_id", "user");
+            // The relation of this user key is always required, whatever the caller chose for visit.
+            RequireUserKey("visit_action", "visit_action_user_id", true);
             RequireForeignKey("visit_action", "visit_action_visit_id", RequireIndex.MustHave);
             RequireRelation("visit_action", "visit_action_visit_id", "visit");
             RequireForeignKey("visit_action", "visit_action_fms_survey_id");
@@ -101,10 +114,11 @@
             RequireRelation("visit", "visit_shop_id", "shop");
             RequireForeignKey("visit", "visit_shop_department_id");
             RequireRelation("visit", "visit_shop_department_id", "shop_department");
-            // Unlike every other key in this constructor, visit_user_id and visit_plan_user_id get
-            // a foreign key but no RequireRelation to a target table.
-            RequireForeignKey("visit", "visit_user_id");
-            RequireForeignKey("visit", "visit_plan_user_id");
+            // Unlike every other key in this constructor, visit_user_id and visit_plan_user_id are
+            // related to their target table only when the caller asks for it. Otherwise they get a
+            // foreign key and no RequireRelation.
+            RequireUserKey("visit", "visit_user_id", requireVisitUserRelations);
+            RequireUserKey("visit", "visit_plan_user_id", requireVisitUserRelations);
             RequireForeignKey("visit", "visit_visit_config_id");
             RequireRelation("visit", "visit_visit_config_id", "visit_config");
             RequireColumn("visit", "visit_type", "string!");
@@ -124,5 +138,18 @@
             RequireColumn("visit", "_visit_time_edit", "UnixTimestamp");
             RequireColumn("visit", "_visit_status_done", "string!");
         }
+
+        /// <summary>
+        /// Declares a foreign key that holds a user, without requiring an index, and its relation
+        /// to the user table when requireRelation is true.
+        /// </summary>
+        private void RequireUserKey(string table, string column, bool requireRelation)
+        {
+            RequireForeignKey(table, column);
+            if (requireRelation)
+            {
+                RequireRelation(table, column, "user");
+            }
+        }
     }
 }
